The picture box context menu decides what is allowed only when it opens. While it stays open, the clipboard, the image or the read-only state can change, and a click still goes through. Paste can then wipe the shown image and announce the loss through ImageChanged, cut and delete can empty a control that has become read-only, and copy, print or a view switch can run with no image. Every menu action should respect the state at the moment of the click. One that is no longer possible should do nothing, silently: image, view and clipboard stay untouched, no ImageChanged, no print callback.

The context menu works in two steps through a single handler. On BeforePopup it looks at the image, ReadOnly and the clipboard and sets Enabled, Available and Checked on the entries. On MenuItemClick it looks only at the name of the clicked entry and acts. The rules about when an action is allowed therefore exist only in the first step, and the second step trusts an answer that may be old by then.

The gap between the two steps is as long as the user leaves the menu open, and nothing freezes the control or the clipboard in that time. The clipboard is shared with every other program on the desktop. The image and ReadOnly belong to the host form, which may well finish a load or lock a record from a timer or a completed background call while the menu is showing.

Paste is the worst case, because it loses data. The present branch assigns the result of PELMETRAClipBoard.GetImage() straight to Image, sets AutoSize and calls RaiseImageChanged. If the clipboard no longer holds an image, GetImage most likely returns null, as the framework's own clipboard class does. The shown picture is then replaced by nothing, and listeners hear about it as if the user had wanted it. A host that saves on ImageChanged would probably store the empty value.

To put values on it: the control shows an 800 by 600 image, ReadOnly is false, and a screenshot is on the clipboard when the menu opens, so Einfügen is enabled. Before the click, another program copies text. Under the present lines Image goes from the 800 by 600 picture to null and ImageChanged is raised once. Under the new lines the null lands in a local variable, the method returns, the picture is still there and no event is raised.

The second case concerns ReadOnly. Say it is false at popup with an image present, so Löschen is enabled, and the host sets ReadOnly to true before the click. Today the delete branch sets Image to null, SizeMode to Normal and raises the event, although the control is locked by then. With the new lines CanRemoveImage evaluates to false and nothing happens. Cut has the same hole and gets the same check, made before the clipboard is written, so a refused cut does not overwrite what the user has there either.

Copy and print need only an image, and the popup says so. If the image is cleared while the menu is open, copy passes null to PELMETRAClipBoard.SetImage, which probably ends in an argument exception, and print hands null to the stored callback. Neither is a sensible result for a click on an entry that was valid a moment ago. Both now ask whether an image is there and otherwise do nothing. They stay usable on a read-only control, because the popup allows that on purpose.

The two view entries belong to the same rule, since the popup hides them when there is no image. A late click on them does little harm, but it does change the SizeMode of an empty box, for example from Normal, which cut and delete choose, back to AutoSize. Leaving these two out would make the rule harder to state, so they get the image check as well.

I want the conditions written once where popup and click share them. HasImage covers copy, print and the views; CanRemoveImage adds the ReadOnly part for cut and delete. The popup assigns these to the entries and the actions test them again, so the two steps cannot drift apart when someone changes a rule later. Both are private: they describe the menu's needs and are no promise to callers.

Paste is deliberately different. The popup keeps asking PELMETRAClipBoard.ContainsImage(), because it only needs a yes or no. At the click I do not repeat that question, since a positive answer followed by a separate GetImage leaves a small gap in which the clipboard can change again, and a clipboard can also announce an image it then fails to deliver. Fetching once and testing the fetched value closes both. ReadOnly is tested first, so a locked control does not touch the clipboard at all.

Testing ClickedMenuItem.Enabled at the top of the click branch looks shorter, but that flag is exactly the stale answer from the popup and would prove nothing. Refreshing the entries while the menu is open would mean watching the clipboard and the image, and it would still leave a moment between the refresh and the click. Putting the checks into the Image setter is wrong too: the host must remain free to assign null or fill a read-only control from code. The rules apply to the user's menu, so they belong in the menu actions.

The cut, copy, paste and delete branches move into small methods beside PrintImage, which already works that way. An early return reads better there than another level of nesting inside a switch within a switch. Cut and delete end in the same three statements, so these go into ClearImage. The order stays as it is: image to null first, then Normal, then the event. For cut, the clipboard is still written before anything is cleared, so an exception from the clipboard leaves the picture in place.

A refused action is silent. I considered a message box, but the entry would simply have been greyed out or hidden had the menu been opened a second later, and greyed entries do not explain themselves either. An exception would be worse, because the user has done nothing wrong. The visible result is that nothing changes, and reopening the menu shows the current state.

For callers, the difference is confined to these late clicks. ImageChanged is no longer raised by a paste that brought nothing or by a cut or delete that was refused, and the print callback is no longer called with null from the menu. When the state has not changed since the popup, each action does what it does now. PELMETRAPictureBoxEditable derives from this control, and since all the new members are private it should not need to follow.

Tests should raise the click step after changing the state that the popup saw. Worth pinning are: paste with a clipboard that now holds text keeps the same Image reference and raises no event; paste, cut and delete with ReadOnly switched to true leave the image alone; copy and print without an image reach neither the clipboard nor the callback. Alongside those, a plain cut must still fill the clipboard, empty the control and raise ImageChanged exactly once, and a plain paste must raise it exactly once with the new image already in place.

@@ -2,7 +2,8 @@
  * Shows an image inside an auto-scrolling panel and offers a context menu to cut, copy, paste,
  * delete, print and switch between natural size and zoomed view. The menu exists only when
  * CALNETECRunMode.Active is true. It sends popups and clicks to one handler, which enables items
- * from the image, ReadOnly and clipboard state and then changes Image and SizeMode. Each SizeMode
+ * from the image, ReadOnly and clipboard state. A click checks that state once more, because it can
+ * change while the menu is open, and only then changes Image and SizeMode. Each SizeMode
  * change fires pbxImage_SizeModeChanged, which sets how the inner PictureBox is docked in the
  * panel. ImageChanged is raised only by the menu's cut, paste and delete actions, and printing is
  * handed to a callback given to AllowPrinting.
@@ -297,9 +298,26 @@
 
 
     /// <summary>
+    /// True while an image is shown. Copy, print and the two view entries need nothing else.
+    /// </summary>
+    private bool HasImage
+    {
+      get { return this.Image != null; }
+    }
+
+    /// <summary>
+    /// True while the user may take the image out of the control, which cut and delete need.
+    /// </summary>
+    private bool CanRemoveImage
+    {
+      get { return !this.ReadOnly && this.HasImage; }
+    }
+
+    /// <summary>
     /// Runs for each use of the menu. BeforePopup sets item states from the image, ReadOnly and
     /// clipboard, and MenuItemClick acts on the clicked entry's Name, which has to equal one of the
-    /// NAME_ constants.
+    /// NAME_ constants. The item states can be outdated at the click, so every action checks its
+    /// own conditions again and does nothing when they no longer hold.
     /// </summary>
     private void csmEdit_PELMETRAHandleMenuOperation(object sender, PELMETRAContextMenuHandleOperationEventArgs e)
     {
@@ -316,8 +334,8 @@
         case PELMETRAContextMenuHandleOperationEventArgs.PELMETRAOperationTyp.BeforePopup:
           {
             // The view entries are hidden, not just disabled, when there is no image.
-            itemSizeModeNormal.Available = (this.Image != null);
-            itemSizeModeZoom.Available = (this.Image != null);
+            itemSizeModeNormal.Available = this.HasImage;
+            itemSizeModeZoom.Available = this.HasImage;
 
             // AutoSize counts as the normal view. After cut or delete the mode is Normal, so
             // neither view entry is checked.
@@ -326,11 +344,11 @@
 
             // Cut, paste and delete need a writable control. Copy and print only need an image, so
             // they stay usable when ReadOnly is true.
-            itemCut.Enabled = !this.ReadOnly && this.Image != null;
-            itemCopy.Enabled = this.Image != null;
+            itemCut.Enabled = this.CanRemoveImage;
+            itemCopy.Enabled = this.HasImage;
             itemPaste.Enabled = !this.ReadOnly && PELMETRAClipBoard.ContainsImage();
-            itemDelete.Enabled = !this.ReadOnly && this.Image != null;
-            itemPrint.Enabled = this.Image != null;
+            itemDelete.Enabled = this.CanRemoveImage;
+            itemPrint.Enabled = this.HasImage;
             break;
           }
         case PELMETRAContextMenuHandleOperationEventArgs.PELMETRAOperationTyp.MenuItemClick:
@@ -341,49 +359,40 @@
             {
               case PELMETRAPictureBoxEditMenu.NAME_SIZEMODE_NORMAL:
                 {
-                  this.SizeMode = PictureBoxSizeMode.AutoSize;
+                  // An empty box keeps its mode, as the view entries only exist for an image.
+                  if (this.HasImage)
+                    this.SizeMode = PictureBoxSizeMode.AutoSize;
                   break;
                 }
 
               case PELMETRAPictureBoxEditMenu.NAME_SIZEMODE_ZOOM:
                 {
-                  this.SizeMode = PictureBoxSizeMode.Zoom;
+                  if (this.HasImage)
+                    this.SizeMode = PictureBoxSizeMode.Zoom;
                   break;
                 }
 
               case PELMETRAPictureBoxEditMenu.NAME_CUT:
                 {
-                  // The image goes to the clipboard before it is cleared. Clearing through the
-                  // Image setter picks AutoSize, so Normal is set afterwards, which docks the
-                  // empty box to Fill.
-                  PELMETRAClipBoard.SetImage(this.Image);
-                  this.Image = null;
-                  this.SizeMode = PictureBoxSizeMode.Normal;
-                  this.RaiseImageChanged(this, EventArgs.Empty);
+                  this.CutImage();
                   break;
                 }
 
               case PELMETRAPictureBoxEditMenu.NAME_COPY:
                 {
-                  PELMETRAClipBoard.SetImage(this.Image);
+                  this.CopyImage();
                   break;
                 }
 
               case PELMETRAPictureBoxEditMenu.NAME_PASTE:
                 {
-                  // The pasted image is shown at natural size and listeners are told through
-                  // ImageChanged.
-                  this.Image = PELMETRAClipBoard.GetImage();
-                  this.SizeMode = PictureBoxSizeMode.AutoSize;
-                  this.RaiseImageChanged(this, EventArgs.Empty);
+                  this.PasteImage();
                   break;
                 }
 
               case PELMETRAPictureBoxEditMenu.NAME_DELETE:
                 {
-                  this.Image = null;
-                  this.SizeMode = PictureBoxSizeMode.Normal;
-                  this.RaiseImageChanged(this, EventArgs.Empty);
+                  this.DeleteImage();
                   break;
                 }
               case PELMETRAPictureBoxEditMenu.NAME_PRINT:
@@ -402,9 +411,65 @@
     /// </summary>
     private void PrintImage()
     {
-      // Does nothing until AllowPrinting has been called with a non-null callback.
-      if (_allowPrinting && _doPrint != null)
+      // Does nothing until AllowPrinting has been called with a non-null callback, and nothing
+      // when the image is gone since the menu was opened.
+      if (_allowPrinting && _doPrint != null && this.HasImage)
         _doPrint(Image);
+    }
+
+    /// <summary>
+    /// The image goes to the clipboard before it is cleared. A refused cut leaves the clipboard
+    /// as it is.
+    /// </summary>
+    private void CutImage()
+    {
+      if (!this.CanRemoveImage)
+        return;
+
+      PELMETRAClipBoard.SetImage(this.Image);
+      this.ClearImage();
+    }
+
+    private void CopyImage()
+    {
+      if (this.HasImage)
+        PELMETRAClipBoard.SetImage(this.Image);
+    }
+
+    /// <summary>
+    /// Shows the clipboard image at natural size and tells listeners through ImageChanged. The
+    /// clipboard is read once and the result is checked, because another program can replace its
+    /// content after the menu was opened; the current image is kept in that case.
+    /// </summary>
+    private void PasteImage()
+    {
+      if (this.ReadOnly)
+        return;
+
+      Image zImage = PELMETRAClipBoard.GetImage();
+      if (zImage == null)
+        return;
+
+      this.Image = zImage;
+      this.SizeMode = PictureBoxSizeMode.AutoSize;
+      this.RaiseImageChanged(this, EventArgs.Empty);
+    }
+
+    private void DeleteImage()
+    {
+      if (this.CanRemoveImage)
+        this.ClearImage();
+    }
+
+    /// <summary>
+    /// Clearing through the Image setter picks AutoSize, so Normal is set afterwards, which docks
+    /// the empty box to Fill.
+    /// </summary>
+    private void ClearImage()
+    {
+      this.Image = null;
+      this.SizeMode = PictureBoxSizeMode.Normal;
+      this.RaiseImageChanged(this, EventArgs.Empty);
     }
 
     #endregion
